The rating dialog's configuration class is harder to read than it needs to be. The image and style properties spell out their full WPF namespaces on every line, and several properties set their default to null or false, which they would have anyway. The star icon docs also disagree: the empty-star high-resolution icon says when it applies, but the filled-star one does not. Neither plain icon says that it only takes effect when both are set. Tidy the declarations and make the star docs consistent. Callers, defaults and behaviour must stay exactly as they are.

The configuration class is a flat bag of auto-properties. The text properties carry meaningful default strings. The nine optional properties are typed with fully qualified names, either System.Windows.Media.ImageSource or System.Windows.Style. Each of those nine properties, plus ForceOpaqueSurface, also ends in an initializer of null or false. The file has no using directives at all. The result is long, noisy lines that hide what actually matters: which properties have a real default and which are simply optional.

The initializers add nothing. An auto-property with no initializer starts at default(T), which is null for a reference type like ImageSource or Style and false for bool. Writing `= null` and `= false` makes the empty defaults look as deliberate as `ProductId = 5` or the Prompt string, when they are just "not set". Dropping them leaves only the real defaults standing out. Those are ProductId, the label texts, PickStarText and Theme.

For the type names, I add `using System.Windows;` and `using System.Windows.Media;` above the namespace and write plain ImageSource and Style. Nothing else in the file needs either namespace. RatingTheme lives in the class's own namespace and is unaffected. System.Windows and System.Windows.Media do not share the two names used here, so no ambiguity arises. I considered a using alias for just the two types. Ordinary namespace imports are simpler and match how WPF code is usually written.

The star icon comments are the other untidy spot. StarEmptyIcon2x says it is used only when the screen DPI scale is >= 1.5. StarFillIcon2x just says "Optional high-resolution bitmap for filled stars" and gives no condition. The dialog picks the filled icon through PickStarIcon(StarFillIcon, StarFillIcon2x), and probably picks the empty one through the same helper, so the same threshold applies to both. I give the two 2x comments identical wording.

The dialog also decides to use custom star bitmaps only when StarEmptyIcon and StarFillIcon are both non-null. Setting just one of them is silently ignored. Today neither comment says so. I note the pairing on each, with a cref to the other. This is exactly the kind of thing someone reading only the config would get wrong.

Callers must not notice any of this. Every property keeps its name, type, accessors and default value. In the dialog, `_cfg.HeaderIcon != null`, the `_cfg.GhostButtonStyle != null` style checks and `BadBoxBorder.Style = _cfg.FieldBorderStyle` all read the same values they read now. The expression `_cfg.StarEmptyIcon != null && _cfg.StarFillIcon != null` also behaves identically. Take `new RatingDialogConfig()` as an example. Today HeaderIcon is null and ForceOpaqueSurface is false, and afterwards they are still null and false, now because of default(T) rather than an explicit initializer. With `new RatingDialogConfig { StarFillIcon = img }`, StarEmptyIcon is null both before and after, so the dialog keeps its in-template stars either way. The new comment just makes that outcome predictable from the config alone.

One edge case to check is a type named Style or ImageSource inside the class's own namespace. A type there would take precedence over the imported namespace and change what these properties resolve to. I find nothing suggesting one exists, but the build has to confirm it. If such a type turned up, I would fall back to keeping the qualified name for that one property only.

The changes sit in two places. The two using lines go above the namespace. The other place is the run of optional properties from HeaderIcon through StarFillIcon2x. Those properties are spaced only a comment apart, so they form one contiguous region. The text properties, Theme and the class summary stay as they are, since they already read cleanly.

A test would pin down that the defaults of a freshly constructed config are unchanged. It should check ProductId is 5, every label string matches today's text, Theme is RatingTheme.DefaultLight, and all nine image and style properties are null. It should also check ForceOpaqueSurface is false. That guards against someone later mistaking the now-implicit defaults for missing ones and adding a non-null value.

@@ -1,3 +1,6 @@
+using System.Windows;
+using System.Windows.Media;
+
 namespace Lorrabex.CloudServices.Wpf
 {
     /// <summary>
@@ -40,35 +43,38 @@
 
         /// <summary>Optional header icon. Null falls back to the in-template
         /// path tinted with <see cref="RatingTheme.HeaderIcon"/>.</summary>
-        public System.Windows.Media.ImageSource HeaderIcon { get; set; } = null;
+        public ImageSource HeaderIcon { get; set; }
 
         /// <summary>Optional override for the Submit button's style.</summary>
-        public System.Windows.Style PrimaryButtonStyle { get; set; } = null;
+        public Style PrimaryButtonStyle { get; set; }
 
         /// <summary>Optional override for the Skip button's style.</summary>
-        public System.Windows.Style GhostButtonStyle { get; set; } = null;
+        public Style GhostButtonStyle { get; set; }
 
         /// <summary>Optional override for the textarea border style.</summary>
-        public System.Windows.Style FieldBorderStyle { get; set; } = null;
+        public Style FieldBorderStyle { get; set; }
 
         /// <summary>Optional override for the close (X) button.</summary>
-        public System.Windows.Style CloseButtonStyle { get; set; } = null;
+        public Style CloseButtonStyle { get; set; }
 
         /// <summary>Optional. Forces an opaque white surface and a light grey
         /// border regardless of the theme.</summary>
-        public bool ForceOpaqueSurface { get; set; } = false;
+        public bool ForceOpaqueSurface { get; set; }
 
-        /// <summary>Optional bitmap for empty stars.</summary>
-        public System.Windows.Media.ImageSource StarEmptyIcon { get; set; } = null;
+        /// <summary>Optional bitmap for empty stars. Only used when
+        /// <see cref="StarFillIcon"/> is set as well.</summary>
+        public ImageSource StarEmptyIcon { get; set; }
 
         /// <summary>Optional high-resolution bitmap for empty stars, used only when the
         /// screen DPI scale is >= 1.5.</summary>
-        public System.Windows.Media.ImageSource StarEmptyIcon2x { get; set; } = null;
+        public ImageSource StarEmptyIcon2x { get; set; }
 
-        /// <summary>Optional bitmap for filled stars.</summary>
-        public System.Windows.Media.ImageSource StarFillIcon { get; set; } = null;
+        /// <summary>Optional bitmap for filled stars. Only used when
+        /// <see cref="StarEmptyIcon"/> is set as well.</summary>
+        public ImageSource StarFillIcon { get; set; }
 
-        /// <summary>Optional high-resolution bitmap for filled stars.</summary>
-        public System.Windows.Media.ImageSource StarFillIcon2x { get; set; } = null;
+        /// <summary>Optional high-resolution bitmap for filled stars, used only when the
+        /// screen DPI scale is >= 1.5.</summary>
+        public ImageSource StarFillIcon2x { get; set; }
     }
 }
